Registering Entity Framework helper types on an evaluation context does far more reflection than it needs. To find one or two known provider types, it lists every public type in the provider's assembly. For Entity Framework 6 it also works out the provider assembly for providers it then skips. Code that registers many contexts pays this each time. Registration should do only the work its result depends on, and register the same types as today. As a consequence, an unrelated public type that cannot load, or a failed assembly lookup for a skipped provider, should no longer make registration fail.

Each provider registration method knows the exact full name of the type it wants, yet it asks for closestAssembly.GetExportedTypes() and runs SingleOrDefault over the result, comparing FullName for each entry. That builds an array of every public type in the provider assembly and reads a name from each one. SingleOrDefault also cannot stop at the first match, because it has to prove there is no second, so a hit costs as much as a miss. RegisterNpgsqlExtensions does the whole thing twice in a row for its two types.

The Entity Framework 6 path has a second piece of waste. GetProviderAssembly(sqlContext) runs before the check on isMySql, isSQLCE, isOracle, isNpgSql, isHanaDB and isEffort, and its result is used only inside the branch that check guards. The existing comment already admits that the reflection runs, and can throw, for providers that end up skipped. EvalContext passes itself to both provider registrations, so this is a cost per registration on a context; how often an application repeats that probably varies, but a program that creates short-lived contexts feels it each time.

The runtime already offers a lookup by full name, Assembly.GetType(string), which goes to the one type without materialising the others. I put it in a small helper, FindExportedType, and use it for all five names: the SQL Server, MySQL and two Npgsql extension classes, and SqlFunctions. I considered remembering the exported type list per assembly instead, but that still pays the full listing once and introduces shared state with its own lifetime and threading questions. A direct lookup removes the reason to remember anything.

There is one difference between the two calls that I must not let through. GetExportedTypes returns only types visible outside the assembly, while GetType also finds internal ones. If a provider declared one of these classes as internal, a bare GetType would start registering it. The helper therefore returns the type only when IsVisible is true and null otherwise. The null checks at the call sites stay as they are, so a missing type is still skipped quietly. Both the old Equals and the single-argument GetType are case-sensitive, so name matching does not loosen.

Take RegisterNpgsqlExtensions with an assembly that exports 300 types, including NpgsqlDbFunctionsExtensions but not NpgsqlFullTextSearchDbFunctionsExtensions. Today it builds two lists of 300 types and makes 600 name comparisons, registers the first type and gets null for the second. With the helper it makes two lookups by name, registers the same first type and gets the same null. For the Entity Framework 6 side, take a command whose type name contains "Effort": isEffort is true, so today the provider assembly is resolved and then ignored, whereas afterwards GetProviderAssembly is not called and still nothing is registered in that branch.

Two failures go away, and a caller can notice that. GetExportedTypes can throw when some public type in the assembly depends on another assembly that cannot be loaded, even if that type has nothing to do with the one wanted; the lookup by name does not touch it. Likewise, an exception from resolving the provider assembly no longer reaches a caller whose provider is skipped anyway. For a provider that is not skipped, that exception still propagates as before, because the call simply moves inside the branch.

The comments need care too. The one in RegisterSqlServerExtensions explains GetExportedTypes and SingleOrDefault, and the one in the Entity Framework 6 method describes the early resolution; both become false, so I rewrite them to match.

Tests should pin the helper with three names against one assembly: a public type is returned, an internal type gives null, and an unknown name gives null. Another test should check that both Npgsql types are registered independently, and one should cover a skipped Entity Framework 6 provider whose metadata cannot be walked, expecting no exception.

@@ -267,11 +267,25 @@
         context.RegisterExtensionMethod(entityFrameworkQueryableExtensions);
     }
 
+    /// <summary>
+    /// Looks up a single type of a provider assembly by its full name, without listing the other
+    /// types of that assembly. Returns null when the assembly has no type of that name or when the
+    /// type is not visible outside the assembly.
+    /// </summary>
+    internal static Type FindExportedType(Assembly assembly, string fullName)
+    {
+        var type = assembly.GetType(fullName);
+
+        // GetType also finds internal types. Only exported ones may be registered, so anything
+        // that is not visible outside the assembly counts as missing.
+        return type != null && type.IsVisible ? type : null;
+    }
+
     internal static void RegisterSqlServerExtensions(EvalContext context, Assembly closestAssembly)
     {
-        // GetExportedTypes lists only public types, and full names are unique within an assembly,
-        // so SingleOrDefault yields one type or null. A null result is skipped without error.
-        var sqlServerDbFunctionsExtensionsType = closestAssembly.GetExportedTypes().SingleOrDefault(a => a.FullName.Equals("Microsoft.EntityFrameworkCore.SqlServerDbFunctionsExtensions"));
+        // The result is null when the provider assembly does not export the type. A null result is
+        // skipped without error.
+        var sqlServerDbFunctionsExtensionsType = FindExportedType(closestAssembly, "Microsoft.EntityFrameworkCore.SqlServerDbFunctionsExtensions");
         if (sqlServerDbFunctionsExtensionsType != null)
         {
             context.RegisterExtensionMethod(sqlServerDbFunctionsExtensionsType);
@@ -282,7 +296,7 @@
     {
         // The lookup uses the Microsoft.EntityFrameworkCore namespace even though it searches the
         // MySQL provider's assembly.
-        var mySqlDbFunctionsExtensionsType = closestAssembly.GetExportedTypes().SingleOrDefault(a => a.FullName.Equals("Microsoft.EntityFrameworkCore.MySqlDbFunctionsExtensions"));
+        var mySqlDbFunctionsExtensionsType = FindExportedType(closestAssembly, "Microsoft.EntityFrameworkCore.MySqlDbFunctionsExtensions");
         if (mySqlDbFunctionsExtensionsType != null)
         {
             context.RegisterExtensionMethod(mySqlDbFunctionsExtensionsType);
@@ -295,13 +309,13 @@
     /// </summary>
     internal static void RegisterNpgsqlExtensions(EvalContext context, Assembly closestAssembly)
     {
-        var npgsqlDbFunctionsExtensionsType = closestAssembly.GetExportedTypes().SingleOrDefault(a => a.FullName.Equals("Microsoft.EntityFrameworkCore.NpgsqlDbFunctionsExtensions"));
+        var npgsqlDbFunctionsExtensionsType = FindExportedType(closestAssembly, "Microsoft.EntityFrameworkCore.NpgsqlDbFunctionsExtensions");
         if (npgsqlDbFunctionsExtensionsType != null)
         {
             context.RegisterExtensionMethod(npgsqlDbFunctionsExtensionsType);
         }
 
-        var npgsqlFullTextSearchExtensionsType = closestAssembly.GetExportedTypes().SingleOrDefault(a => a.FullName.Equals("Microsoft.EntityFrameworkCore.NpgsqlFullTextSearchDbFunctionsExtensions"));
+        var npgsqlFullTextSearchExtensionsType = FindExportedType(closestAssembly, "Microsoft.EntityFrameworkCore.NpgsqlFullTextSearchDbFunctionsExtensions");
         if (npgsqlFullTextSearchExtensionsType != null)
         {
             context.RegisterExtensionMethod(npgsqlFullTextSearchExtensionsType);
@@ -381,12 +395,11 @@
         bool isHanaDB = command.GetType().Namespace.Contains("Hana");
         bool isEffort = command.GetType().FullName.Contains("Effort");
 
-        // The provider assembly is resolved before the provider check, so its reflection path
-        // runs, and can throw, even for providers that end up skipped.
-        Assembly closestAssembly = GetProviderAssembly(sqlContext);
-
         if (!(isMySql || isSQLCE || isOracle || isNpgSql || isHanaDB || isEffort))
         {
+            // The provider assembly is resolved only after the provider check, so a skipped
+            // provider never runs the reflection path that finds it.
+            Assembly closestAssembly = GetProviderAssembly(sqlContext);
             RegisterProviderTypes(context, closestAssembly);
         }
     }
@@ -517,7 +530,7 @@
     /// </summary>
     internal static void RegisterProviderTypes(EvalContext context, Assembly closestAssembly)
     {
-        var sqlFunctionsType = closestAssembly.GetExportedTypes().SingleOrDefault(a => a.FullName.Equals("System.Data.Entity.SqlServer.SqlFunctions"));
+        var sqlFunctionsType = FindExportedType(closestAssembly, "System.Data.Entity.SqlServer.SqlFunctions");
         if (sqlFunctionsType != null)
         {
             context.RegisterType(sqlFunctionsType);
